A caller of TreeReplicator cannot tell what a run achieved. Replicate returns nothing, and the only trace is text sent to the two events, so anyone who wants totals has to pick log lines apart or count errors in a handler. Once Replicate returns, a caller should be able to read how many files were copied (and how many bytes), linked, moved, queued for the reboot or left alone as unchanged, how many folders were created, how many entries were deleted, and how many errors occurred. A dry run should give the planned totals. Each run starts from zero. Event texts stay as they are.

Replicate is a void method, and the class offers two events that carry strings. Everything it decides along the way, whether a file is linked, moved, queued, copied or passed over, is known for a moment inside ReplicateFile and then survives only as the description handed to Act. A caller that wants to say "so many files copied, so many failed" has nothing to read. The backup engine shows the need already: it keeps an errors variable of its own and raises it in its ErrorEntryText handler.

Parsing the log text is a poor substitute. The descriptions begin with words such as "Copy", "Link" or "Delete", but they are written for people, and a caller that splits them breaks as soon as the wording changes. They probably also reach the event only in verbose runs. Files that need no work are worse off still: both early returns in ReplicateFile leave silently, so no event tells that a file was looked at and found unchanged.

The decisions are made in this class, so the totals belong here too. I want plain read-only properties with private setters on TreeReplicator. Changing Replicate to return a result object would also serve, but it adds another public type for a handful of numbers. Properties leave the signature and both events alone, so the command line tool and the backup engine carry on as they do now without touching a line.

Where to count is the real question. Act looks tempting because every action passes through it, but it gets only a description and a delegate, so it would need an extra argument to know which total to raise. Counting inside the delegates is wrong as well, because a dry run should give planned totals and Act probably skips the delegate then. Raising the total just after Act returns covers both: a dry run gets there without doing the work, and a failing action throws past the increment into the catch that reports it.

That gives a simple rule: an action that fails counts in Errors and in no other total. Take a folder in the destination that the source lacks and that cannot be fully removed. Directory.Delete throws, EntriesDeleted stays where it was, and the catch calls Error, which raises Errors by one. A folder removed with all its contents counts as one entry, matching the single "Delete" description it has today. I don't want to walk the folder just to count what is in it.

Errors itself is raised at the top of Error, before the check for a subscriber. Today a failure with no handler attached to ErrorEntryText vanishes completely, since the method does nothing when the event is null. With the increment first, such a caller can still see that something went wrong, and a handler that reads Errors finds its own failure already included. The other totals are raised after Act, so they are meant to be read once Replicate returns, and the comment on the properties says so.

The two early returns in ReplicateFile become one condition with the same tests in the same order: first the archive bit when UseArchiveBit is on, then Identical unless AlwaysCopy is set. Both mean that the file needs nothing done, so they share FilesUnchanged. Files left out by a backup selection are a different matter. They were never asked for, and counting them as unchanged would mislead, so they should stay out of every total; the selection test probably happens before ReplicateFile is reached, which I still have to check.

Bytes need some care. With DontCopyMainDataStream on, the content is not copied, so such a file adds to FilesCopied but not to BytesCopied. Otherwise the size comes from a FileInfo on the source, taken after Act. Asking for the length of a file that has vanished meanwhile would throw, and a dry run could then report an error it does not report today. Checking Exists on the same FileInfo first avoids that, and the file simply adds no bytes. Only copies add bytes, since links and moves are counted by number.

Say the source holds a new file a.txt of 100 bytes and a file b.txt that is identical to the one in an existing destination, with default options. Under the present lines a.txt goes through the last branch with a "Copy" description, b.txt returns without a word, and the caller learns no number at all. Under the new lines FilesCopied is 1, BytesCopied is 100, FilesUnchanged is 1, and the other totals are 0. With HardLink set instead, a.txt gives FilesLinked 1, while FilesCopied and BytesCopied stay 0.

If the source does not exist, the only thing to read should be Errors at 1. That holds on a second call too only if old totals are cleared, so Replicate resets them before entering its try block. Accumulating across calls would force callers to subtract earlier values, and a run that fails early would appear to have copied files. One small private method sets all nine back to zero.

One overlap is deliberate. Once a file is copied, the archive bit may be cleared, and that step can fail by itself. The copy has been done by then, so the file stays in FilesCopied and the failure is added to Errors. Both statements are true, and taking the copy back out of the total would be wrong. The totals therefore describe actions, and their sum need not equal the number of files in the source.

Tests should pin each branch of ReplicateFile to its own total, including a link made from the link destination and one made from the source, which both count as links. A dry run over the mixed example should give the same numbers as the real run that follows it while leaving the destination untouched. Beyond that I would check that a failed deletion raises only Errors, that errors are counted with no handler attached, that a file copied without its main data stream adds no bytes, and that a second Replicate on the same object starts from zero.

@@ -16,6 +16,36 @@
 		public event Action<string> LogEntryText;
 		public event Action<string> ErrorEntryText;
 
+		/// <summary>
+		/// The counts tell what the last Replicate did or, in a dry run, would have done; read them
+		/// once it returns. An action that fails counts in Errors and nowhere else.
+		/// </summary>
+		public int FilesCopied { get; private set; }
+		public int FilesLinked { get; private set; }
+		public int FilesMoved { get; private set; }
+		public int FoldersCreated { get; private set; }
+		public int Errors { get; private set; }
+
+		/// <summary>
+		/// The size of the copied files; those copied without their main data stream add nothing.
+		/// </summary>
+		public long BytesCopied { get; private set; }
+
+		/// <summary>
+		/// Files that wait for the next reboot to be moved.
+		/// </summary>
+		public int FilesQueued { get; private set; }
+
+		/// <summary>
+		/// Files left alone, being identical in the destination or having a clear archive bit.
+		/// </summary>
+		public int FilesUnchanged { get; private set; }
+
+		/// <summary>
+		/// Extra files and folders deleted; a folder counts once, whatever it held.
+		/// </summary>
+		public int EntriesDeleted { get; private set; }
+
 		private Options options;
 		private TraverserPath sourceRoot;
 		private string source;
@@ -34,6 +64,7 @@
 
 		public void Replicate()
 		{
+			ResetCounts();
 			try
 			{
 				source = Path.GetFullPath(sourceRoot.FullPath);
@@ -106,7 +137,10 @@
 			try
 			{
 				if (Selected(from) && !Directory.Exists(to))
+				{
 					Act("Create directory " + to, delegate { Replace(to); Directory.CreateDirectory(to); });
+					FoldersCreated++;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -148,22 +182,41 @@
 		{
 			string from = Path.Combine(source, relative);
 			string to = Path.Combine(destination, relative);
-			if (options.UseArchiveBit && !ArchiveBit.IsSet(from))
+			if ((options.UseArchiveBit && !ArchiveBit.IsSet(from)) || (!options.AlwaysCopy && Identical(from, to)))
+			{
+				FilesUnchanged++;
 				return;
-			if (!options.AlwaysCopy && Identical(from, to))
-				return;
+			}
 
 			string linkFrom = linkDestination == null ? null : Path.Combine(linkDestination, relative);
 			if (linkFrom != null && Identical(from, linkFrom))
+			{
 				Act("Link " + linkFrom + " to " + to, delegate { Replace(to); HardLink.Create(linkFrom, to); });
+				FilesLinked++;
+			}
 			else if (options.HardLink)
+			{
 				Act("Link " + from + " to " + to, delegate { Replace(to); HardLink.Create(from, to); });
+				FilesLinked++;
+			}
 			else if (options.Move)
+			{
 				Act("Move " + from + " to " + to, delegate { Replace(to); File.Move(from, to); });
+				FilesMoved++;
+			}
 			else if (options.MoveAtReboot)
+			{
 				Act("Move at reboot " + from + " to " + to, delegate { MoveAtReboot.Queue(from, to); });
+				FilesQueued++;
+			}
 			else
+			{
 				Act("Copy " + from + " to " + to, delegate { Copy(from, to); });
+				FilesCopied++;
+				FileInfo copied = new FileInfo(from);
+				if (!options.DontCopyMainDataStream && copied.Exists)
+					BytesCopied += copied.Length;
+			}
 
 			if (options.ClearArchiveBit && !options.DryRun && File.Exists(from))
 				ArchiveBit.Clear(from);
@@ -220,9 +273,15 @@
 					if (isFolder && Directory.Exists(from))
 						DeleteExtra(name);
 					else if (isFolder)
+					{
 						Act("Delete " + entry, delegate { Directory.Delete(entry, true); });
+						EntriesDeleted++;
+					}
 					else if (!isFolder && !File.Exists(from))
+					{
 						Act("Delete " + entry, delegate { if (Directory.Exists(entry)) Directory.Delete(entry); else File.Delete(entry); });
+						EntriesDeleted++;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -249,8 +308,22 @@
 
 		private void Error(string text)
 		{
+			Errors++;
 			if (ErrorEntryText != null)
 				ErrorEntryText("Error: " + text);
 		}
+
+		private void ResetCounts()
+		{
+			FilesCopied = 0;
+			FilesLinked = 0;
+			FilesMoved = 0;
+			FoldersCreated = 0;
+			Errors = 0;
+			BytesCopied = 0;
+			FilesQueued = 0;
+			FilesUnchanged = 0;
+			EntriesDeleted = 0;
+		}
 	}
 }
